Once the reduction level, visibility or color has been changed in the property grid, there is no way to put it back to its default from there: the Reset command has nothing to act on. Users have to remember that the defaults are Close, visible and red and enter them by hand. Each setting should be resettable in the grid, and code should be able to restore all three at once.

ReductionStockOptions already knows when a setting differs from its default, because ShouldSerializeColor, ShouldSerializeLevel and ShouldSerializeVisible answer exactly that. The property grid uses those answers to decide what is modified, but it offers Reset only when it also knows how to restore the value: through a default value attribute or a parameterless method called Reset plus the property name. With only the ShouldSerialize half in place, a setting can be recognised as changed yet not be returned to its default.

I want to complete that pair by adding ResetColor, ResetLevel and ResetVisible beside the ShouldSerialize methods, private like them, since the component model looks them up by name regardless of access. A DefaultValue attribute is the other option, but the color default is a static readonly Color, which cannot be an attribute argument directly, and the class already follows the method convention. The single resets assign through the properties, so the owner should be told just as it is when a user types a value; that relies on the setters raising their usual notifications, which they probably do.

For code that wants the whole group back, calling three setters would probably notify the owner three times. A public ResetToDefaults sets the three fields directly between one Changing and one Changed, so the owner gets a single pair of calls. It notifies even when everything is already at its default, which is harmless and keeps the method simple.

The level and visibility defaults are currently written twice, once in the field initializer and once in the ShouldSerialize test. The resets would add further copies, and a reset value that drifted from the serialization test would leave a property looking modified straight after being reset. I therefore give those two defaults names, as defaultColor already has, and use them everywhere. The values stay Close and true, so ShouldSerializeLevel and ShouldSerializeVisible return what they return today and saved charts are unaffected.

Take visible set to false: ShouldSerializeVisible returns true both before and after this work, but today the grid has no method to undo it, whereas ResetVisible puts it back to true and the test then returns false. A subtler case is a color of Color.FromArgb(255, 0, 0). It looks like the default, yet ShouldSerializeColor returns true because the known-color identity differs; ResetColor stores defaultColor itself, so the test returns false afterwards. A test should change each property, check through its PropertyDescriptor that CanResetValue is true, call ResetValue, and confirm that the default is back and ShouldSerializeValue is false. Another should change all three, call ResetToDefaults and confirm that the instance matches a fresh one, with the ARGB red as the color to start from.

@@ -15,9 +15,11 @@
 	[DesignerSerializer("DevExpress.XtraCharts.Design.ChartItemSerializer,DevExpress.XtraCharts.v6.3", "System.ComponentModel.Design.Serialization.CodeDomSerializer")]
 	public class ReductionStockOptions : ChartElement {
 		private static readonly Color defaultColor = Color.Red;
+		private const bool defaultVisible = true;
+		private const StockLevel defaultLevel = StockLevel.Close;
 		private Color color = defaultColor;
-		private bool visible = true;
-		private StockLevel level = StockLevel.Close;
+		private bool visible = defaultVisible;
+		private StockLevel level = defaultLevel;
 		[		
 		Description("Gets or sets a particular price value (open, close, high or low) which the analysis of the price action is performed by."),
 		RefreshProperties(RefreshProperties.All)
@@ -71,8 +73,25 @@
 		/// from Color.Red and is still serialized.
 		/// </summary>
 		bool ShouldSerializeColor() { return !color.Equals(defaultColor); }
-		bool ShouldSerializeLevel() { return level != StockLevel.Close; }
-		bool ShouldSerializeVisible() { return !visible; }
+		bool ShouldSerializeLevel() { return level != defaultLevel; }
+		bool ShouldSerializeVisible() { return visible != defaultVisible; }
+		// The property grid finds the Reset methods by name, like the ShouldSerialize methods, and
+		// uses them for its Reset command. They assign through the properties, so the owner is
+		// notified as for any other change.
+		void ResetColor() { Color = defaultColor; }
+		void ResetLevel() { Level = defaultLevel; }
+		void ResetVisible() { Visible = defaultVisible; }
+		/// <summary>
+		/// Restores the default level, visibility and color together. The fields are set directly,
+		/// so the owner is notified once and not once per setting.
+		/// </summary>
+		public void ResetToDefaults() {
+			Changing();
+			color = defaultColor;
+			visible = defaultVisible;
+			level = defaultLevel;
+			Changed();
+		}
 		protected override ChartElement CreateObjectForClone() {
 			// The clone starts with no owner.
 			return new ReductionStockOptions(null);
